The n-level dictionary can only grow: once a value has been added under a sequence of keys, there is no way to take it out again. Nothing clears the value, the nodes created for the path stay, `ContainKeys` keeps reporting the path, and the sequence stays in `NLevelKeys` forever.

Callers that track changing data need to remove an entry under its full key sequence. The call should report whether a value was actually removed. Nodes left holding nothing should disappear, and the sequence should leave `NLevelKeys`. Adding the same sequence again later should work as a fresh first add.

Today every mutation goes through Add. It walks the key sequence from the node it is called on and creates any missing children. It then sets `_value` and `_isValueSet` on the last node. When that flag was not set before, it also appends the keys array to `_nLevelKeys` on the node Add was called on. GetValue and the public `ContainKeys` only read. So a value, once stored, can be replaced but never withdrawn. The only way to get rid of an entry is to throw away the whole dictionary and rebuild it.

The class already has the pieces for withdrawal. Each node keeps a `_parent` reference, which is set when a child is created and is probably never read anywhere. The `_isValueSet` flag already separates "node exists" from "value stored", so a value can be cleared without losing the node. And `_nLevelKeys` is a plain List that can have an entry taken out. A public `Remove(TKey[] keys)` returning bool is the natural counterpart to Add. It mirrors the Remove of the `Dictionary` the class wraps, and it needs no new state.

For the lookup I reuse the private `ContainKeys(keys, out lastLevel, out lastReachedKey)`, as GetValue does. If the path is missing, or the last node has `_isValueSet` false, Remove returns false and touches nothing. That matches how GetValue treats the two cases alike when asked for a default. I also copy GetValue's guard: a null or empty keys array throws InvalidOperationException with the same "keys list cannot be null or empty" text. Add does accept an empty array and stores on the node itself. But GetValue cannot read such a value back, so refusing it on the removal side keeps Remove aligned with the read side rather than with the write side.

When a value is found, Remove resets `_value` to default(TValue) so the node no longer holds a reference to it. It also clears `_isValueSet`. Then it prunes. Starting at the last node and counting down from keys.Length - 1 to 0, a node that has no value and no children is removed from its parent's `_nLevelCollection` under keys[i]. The walk then moves to the parent through `_parent`. The first node that still has a value or a child stops the walk. Because the loop runs over the indices of keys, it can never step above the node Remove was called on, even if that node has a parent of its own. The node itself is never detached, which matters when Remove is called on a sub-dictionary reached through the indexer.

I considered only clearing the flag and leaving the nodes in place. That is simpler, but the public ContainKeys is documented to return true whenever a node exists for every key. After such a removal, ContainKeys would keep answering true for a path that had only ever existed to carry the removed value. Pruning makes Remove undo what Add built, as far as no other entry depends on it.

The `_nLevelKeys` entry needs matching by content, not by reference. A caller will usually pass a fresh array to Remove, not the one given to Add. I add a private static helper, SameKeys, that compares lengths and then each element with EqualityComparer<TKey>.Default, the same default equality the inner dictionaries use. Remove scans the list of the node it is called on and removes the first match. Add lists each sequence at most once, so one match is enough.

There is a subtlety with the by-reference storage that Add's comment already warns about. If a caller changes the array after adding it, the listed entry shows the changed keys, and Remove matches against those. I say so in that comment. Another is that the list belongs to the node Add was called on. If a value was added through d["a"] and removed through the root, the value and empty nodes go away, but the entry in d["a"]'s list is not found from the root and stays. That matches the existing rule that each node records what was added through it. The comments on the header and on Remove spell out that Remove works on the list of the node it is called on.

Now a worked example using the sequences the existing tests build. After Add({"a","b"}, 1) and Add({"a","c","d"}, 2), the root lists both sequences, and node "a" has children "b" and "c". Today nothing can undo the second add. With the new lines, Remove({"a","c","d"}) finds a set value and clears it. Node "d" has no children, so it goes from "c"; "c" is then empty and goes from "a". Node "a" still has "b", so the walk stops there. The call returns true. Afterwards ContainKeys({"a","c"}) is false. GetValue({"a","c","d"}, true) returns 0. NLevelKeys holds only {"a","b"}, and GetValue({"a","b"}) still gives 1.

On the same dictionary, Remove({"a"}) returns false. The path exists, but no value was set on "a", so nothing is pruned and "b" stays reachable. Remove({"a","x"}) also returns false, because ContainKeys fails at "x". A second Remove({"a","c","d"}) right after the first returns false too. If Add({"a","c","d"}, 3) follows, Add finds `_isValueSet` false on the freshly created node and lists the sequence again. It goes at the end of NLevelKeys, since that list keeps first-added order.

Nothing that already works changes behaviour. Add, GetValue, both ContainKey variants, the indexer and Keys keep their code. The NLevelKeys getter still wraps the live list, and its comment now says removals show through as well as adds. No existing exception text moves. The guard in Remove reuses GetValue's message verbatim. Callers that never call Remove see exactly what they see today, including the single-listing rule the re-add test checks.

A test should pin down several things. Remove returns true once and false on a repeat. Pruned paths drop out of ContainKeys, while sibling paths and their values survive. Removing a path that exists without a value returns false and leaves the children alone. NLevelKeys loses exactly the matching sequence, even when Remove gets a different array with equal keys. A null or empty array throws InvalidOperationException. Re-adding after removal lists the sequence again at the end.

@@ -5,7 +5,9 @@
  * node. GetValue and ContainKeys walk the same path but create nothing. Whether a node exists and
  * whether its value is set are separate, so a path can exist with no value on it. The node Add is
  * called on records each distinct sequence in the order it was first added, and NLevelKeys exposes
- * that list.
+ * that list. Remove clears the value under a sequence, drops the nodes on its path that are left
+ * with neither a value nor children, and takes the sequence out of the list of the node it is
+ * called on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,16 +17,20 @@
     public class NLevelsDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Keeps a stored default(TValue) apart from no value at all: Add sets it, and GetValue
-        /// checks this flag rather than comparing _value.
+        /// Keeps a stored default(TValue) apart from no value at all: Add sets it, Remove clears
+        /// it, and GetValue checks this flag rather than comparing _value.
         /// </summary>
         private bool _isValueSet;
         private TValue _value;
         private Dictionary<TKey, NLevelsDictionary<TKey, TValue>> _nLevelCollection = new Dictionary<TKey, NLevelsDictionary<TKey, TValue>>();
+        /// <summary>
+        /// Set when a child is created; Remove follows it back up to drop nodes left empty.
+        /// </summary>
         private NLevelsDictionary<TKey, TValue> _parent;
         /// <summary>
         /// Only the root fills this list. Each sequence is listed once; re-adding it only replaces
-        /// the value.
+        /// the value. Remove takes a sequence out again, matching it key by key, and a later Add
+        /// of the same sequence lists it anew at the end.
         /// </summary>
         private List<TKey[]> _nLevelKeys = new List<TKey[]>();
 
@@ -56,8 +62,8 @@
         {
             get
             {
-                // Each call wraps the live list, so later Adds show through, and the arrays inside
-                // are the same ones that were passed to Add.
+                // Each call wraps the live list, so later Adds and Removes show through, and the
+                // arrays inside are the same ones that were passed to Add.
                 return new ReadOnlyCollection<TKey[]>(_nLevelKeys);
             }
         }
@@ -126,11 +132,60 @@
             if (!currentLevel._isValueSet)
             {
                 // The array is kept by reference, so a caller who changes it after Add also
-                // changes the entry listed in NLevelKeys.
+                // changes the entry listed in NLevelKeys, and Remove then matches the changed keys.
                 _nLevelKeys.Add(keys);
             }
             currentLevel._value = value;
             currentLevel._isValueSet = true;
+        }
+
+        /// <summary>
+        /// Clears the value stored under keys and returns true, or returns false when no value is
+        /// set there. Nodes on the path left with neither a value nor children are dropped, so
+        /// ContainKeys no longer finds them, and the sequence leaves the NLevelKeys of this node.
+        /// </summary>
+        public bool Remove(TKey[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                throw new System.InvalidOperationException("keys list cannot be null or empty");
+            }
+
+            NLevelsDictionary<TKey, TValue> lastLevel;
+            TKey lastReachedKey;
+            if (!ContainKeys(keys, out lastLevel, out lastReachedKey) || !lastLevel._isValueSet)
+            {
+                return false;
+            }
+
+            lastLevel._value = default(TValue);
+            lastLevel._isValueSet = false;
+
+            // Walk back up the path dropping nodes that now hold nothing; the loop never goes above
+            // this node, because only keys.Length parents lie on the path.
+            NLevelsDictionary<TKey, TValue> currentLevel = lastLevel;
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                if (currentLevel._isValueSet || currentLevel._nLevelCollection.Count > 0)
+                {
+                    break;
+                }
+
+                NLevelsDictionary<TKey, TValue> parentLevel = currentLevel._parent;
+                parentLevel._nLevelCollection.Remove(keys[i]);
+                currentLevel = parentLevel;
+            }
+
+            for (int i = 0; i < _nLevelKeys.Count; i++)
+            {
+                if (SameKeys(_nLevelKeys[i], keys))
+                {
+                    _nLevelKeys.RemoveAt(i);
+                    break;
+                }
+            }
+
+            return true;
         }
 
         public bool ContainKey(TKey key)
@@ -170,5 +225,23 @@
             }
             return true;
         }
+
+        private static bool SameKeys(TKey[] first, TKey[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
